When one of the scraper run tests fails, the failure often does not say what went wrong. A wait that runs out while opening the cars page, or while waiting for a run to stop, gives no hint of where the browser was or how far the run got. Several checks fold four or two conditions into one true/false, so a failure reads only "expected True". The warning test can also report a stale dialog text from the earlier refusal. Failures should name the state they found, with every check as strict as today.

These tests drive a real App through its UI thread, and almost every step is a wait or a check on control state. When something goes wrong, the message in the test output is all a maintainer has to go on. Today several of those messages carry almost nothing, and that is the weakness I want to fix. I will keep every check at least as strict as it is.

Start is the first weak spot, and the one with the widest reach, since the save and tools tests also use it. It flips the category to 0 and then 4 and waits with Until for app.Address to equal app.Site plus "cars". If that page never opens, whatever Until raises when it gives up reaches the test without the address the browser is actually at or the category that ended up selected. I will wrap that one wait, catch what it throws and throw an InvalidOperationException. Its message names app.Address and the category's SelectedIndex, read through On, and it keeps the original exception as the inner one. I catch Exception on purpose. Until is defined elsewhere and I would rather not tie the tests to the exact exception type it uses on timeout. Since the inner exception is kept, nothing about the first cause is lost.

The second weak spot is the wait for a run to end. `Until(() => !page.Session.IsProcessing)` appears four times in this class. A run that hangs fails with the same bare timeout in every test, and gives no idea whether it stalled on page one, after a few leads, or after the last one. I will add one private helper next to ExtIds that does this wait and, if it fails, throws with the number of leads in Result, the session's Page and the last log message. The log entries are already matched on Message elsewhere in this class, so the field is there and is probably a string. The helper uses ExtIds and On exactly as the tests do, so it needs no new import. I keep it private. SaveTests and ToolsTests call only Start, and I do not want to widen the class's surface for them.

I choose a helper over passing a message into Until. Until belongs to App, and I do not know whether it takes a message at all. Changing App is outside what I want to touch here. A wrapper in this file keeps the improvement local.

The third weak spot is the compound checks. After the first run the test asserts, in one bool, that export shows, the category is enabled, Continue is hidden and the start button's text is empty. If Continue stays visible, the output is only "Assert.True() Failure, Expected: True, Actual: False", and a maintainer has to rerun under a debugger to learn which of the four parts broke. I will read the four values together as a tuple in one On call and compare them with Assert.Equal to (true, true, false, ""). With a visible Continue the failure then shows the expected tuple beside an actual one whose third item is True, so the cause is on the page. The check is the same. Each part must hold, and reading all four in one On keeps them consistent with each other, as before.

Near its end the warning test has the same pattern, with `Enabled && Log.Datas.Count == logs`. That becomes a comparison of (true, logs) with the tuple (Enabled, Count). If the second refusal wrongly logs a line, the failure now shows the count one higher than logs instead of a bare False.

The log check in the first test uses Assert.Contains with a predicate over the log entries. When it fails, xunit prints the entries, but how useful that print is depends on the entry type's own formatting, which I would rather not rely on. I will project the messages to an array on the UI thread and use the Contains overload that takes a value and a collection. A miss then lists the actual message texts beside "6 leads read". The condition is the same equality on Message.

The warning test has a subtler gap. `warning` is set once to null, and AnswerWarning only arms a handler that overwrites it. If the second dialog never appears, warning still holds SelectListBeforeStart from the first refusal. The assert then reports that text where LimitBeforeStart was expected. That reads as though the wrong message was shown, when in truth no dialog came up at all. I will make AnswerWarning clear warning to null before arming the handler. I will also put an Assert.True with a message on warning not being null before each equality check, so a missing dialog says so in words. Since the warning is cleared each time, a missing dialog can no longer pass or fail on the strength of an earlier one.

This gives a concrete before and after. Suppose the empty-limit click starts a run instead of warning. Today the output is "Expected: <LimitBeforeStart text>, Actual: <SelectListBeforeStart text>". With the change it is "No warning dialog appeared when Start was pressed with an empty limit." For the first refusal I will also give the IsProcessing check a message, saying a run started although no list was ticked. The final IsProcessing check at the end of that test stays as it is.

In the Stop test, both Continue visibility checks become Assert.True and Assert.False with a message. Those overloads exist in xunit, and the conditions do not change. The two waits in that test, and the one in the filtered-links test, move to the new helper. Suppose the filtered run hangs after reading 1001. The failure would then say the run never stopped after reading 1 lead on page 1, and quote the last log line. Today it would only report a timeout.

One edge is the catch blocks, which read state through On. If the UI thread itself is wedged, that read can also fail or block, and the richer message is lost. I accept this. The inner exception is still attached when the message is built, and a wedged UI thread breaks every test anyway. Another edge is that ExtIds inside the helper copies Result while a run may still be adding to it. That is harmless, because the copy is made on the UI thread and is only used for a count in the message.

Nothing a caller sees changes on success. Start keeps its signature, its return value and the order of what it does: the two selections, the wait, then one Invoke with the edits and the click. The save and tools tests that call it with "2", "3", "4" or "6", with or without a settings callback, behave as before. The only difference they see is a clearer exception if the cars page never opens, and that exception becomes InvalidOperationException with the old one inside. I will reword the comment above the wait so it says why the wrapper is there, and add a short comment in AnswerWarning about clearing the last warning.

Tests should pin down that every check still holds with its exact old values. Those are the six ids in order, the first lead's title, phone and location, the empty phone of the third lead, Page 2 after a limit of 6, Page 1 and three done targets after the filtered run, and both refusal texts. The new messages only change what a failure says, never whether a test fails.

@@ -23,8 +23,18 @@
             // reopen the cars page.
             On(() => page.Category.SelectedIndex = 0);
             On(() => page.Category.SelectedIndex = 4);
-            // Start is pressed only once the browser's address is the cars listing page.
-            Until(() => app.Address == app.Site + "cars");
+            // Start is pressed only once the browser's address is the cars listing page. A wait
+            // that runs out names where the browser is and which category is picked, so a page
+            // that never opened is told apart from a run that went wrong later.
+            try
+            {
+                Until(() => app.Address == app.Site + "cars");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The cars listing never opened: the browser is at '{app.Address}' and the category index is {On(() => page.Category.SelectedIndex)}.", e);
+            }
             On(() =>
             {
                 page.SaveToList.Nodes[0].Checked = true;
@@ -47,6 +57,25 @@
         /// </summary>
         private static string[] ExtIds(FrmClassifiedsCoZw page) => On(() => page.Result.Datas.Select(l => l.ExtId).ToArray());
 
+        /// <summary>
+        /// Waits until the session stops processing. A wait that runs out reports how many leads
+        /// were read, the page the session is on and the last log message, so a stalled run shows
+        /// where it stalled.
+        /// </summary>
+        private static void UntilStopped(FrmClassifiedsCoZw page)
+        {
+            try
+            {
+                Until(() => !page.Session.IsProcessing);
+            }
+            catch (Exception e)
+            {
+                var last = On(() => page.Log.Datas.Select(l => l.Message).LastOrDefault());
+                throw new InvalidOperationException(
+                    $"The run never stopped: {ExtIds(page).Length} leads read, session on page {page.Session.Page}, last log '{last}'.", e);
+            }
+        }
+
         [Fact]
         public void RunReadsBothListingPagesUpToTheLimit()
         {
@@ -58,7 +87,7 @@
                 // Read right after the click: while running, the start button reads Stop.
                 Assert.Equal("Stop", On(() => page.BtnProses.Text));
                 Assert.Contains("tester", On(() => app.Menu.Text));
-                Until(() => !page.Session.IsProcessing);
+                UntilStopped(page);
                 Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }, ExtIds(page));
                 var lead = On(() => page.Result.Datas[0]);
                 Assert.Equal(("Toyota Hilux 2015", "+263771234567", "Harare"), (lead.Title, lead.Phone, lead.Location));
@@ -66,9 +95,11 @@
                 Assert.Equal("", On(() => page.Result.Datas[2].Phone));
                 Assert.Equal(2, page.Session.Page);
                 // After the run, export shows, the category unlocks, Continue stays hidden and the
-                // start button's text is empty.
-                Assert.True(On(() => page.BtnExportToExcel.Visible && page.Category.Enabled && !page.BtnContinue.Visible && page.BtnProses.Text == ""));
-                Assert.Contains(On(() => page.Log.Datas.ToArray()), l => l.Message == "6 leads read");
+                // start button's text is empty. The four are read together and compared as one
+                // tuple, so a failure shows which of them is off.
+                Assert.Equal((true, true, false, ""), On(() => (page.BtnExportToExcel.Visible, page.Category.Enabled, page.BtnContinue.Visible, page.BtnProses.Text)));
+                // The messages are compared as text, so a miss lists what the log did say.
+                Assert.Contains("6 leads read", On(() => page.Log.Datas.Select(l => l.Message).ToArray()));
             }
         }
 
@@ -81,19 +112,26 @@
                 // Arms a dialog answer that keeps the warning's first control (the label, added
                 // first by UIMessageDialog) and presses OK. It must be armed before the click,
                 // because the click blocks inside the modal dialog until it closes.
-                void AnswerWarning() => WhenDialog(dialog =>
+                void AnswerWarning()
                 {
-                    warning = dialog.Controls[0].Text;
-                    dialog.AcceptButton.PerformClick();
-                });
+                    // The last warning is cleared first, so a dialog that never shows leaves null
+                    // instead of the previous refusal's text.
+                    warning = null;
+                    WhenDialog(dialog =>
+                    {
+                        warning = dialog.Controls[0].Text;
+                        dialog.AcceptButton.PerformClick();
+                    });
+                }
                 AnswerWarning();
                 On(() =>
                 {
                     app.Page.LimitResults.Text = "3";
                     app.Page.BtnProses.PerformClick();
                 });
+                Assert.True(warning != null, "No warning dialog appeared when Start was pressed with no list ticked.");
                 Assert.Equal(new UiMessages().SelectListBeforeStart, warning);
-                Assert.False(app.Page.Session.IsProcessing);
+                Assert.False(app.Page.Session.IsProcessing, "A run started although no list was ticked.");
                 Assert.Empty(app.Page.Session.Targets);
 
                 AnswerWarning();
@@ -105,8 +143,11 @@
                     app.Page.LimitResults.Text = "";
                     app.Page.BtnProses.PerformClick();
                 });
+                Assert.True(warning != null, "No warning dialog appeared when Start was pressed with an empty limit.");
                 Assert.Equal(new UiMessages().LimitBeforeStart, warning);
-                Assert.True(On(() => app.Page.BtnProses.Enabled && app.Page.Log.Datas.Count == logs));
+                // The button state and the log count are compared as one tuple, so a failure shows
+                // both values.
+                Assert.Equal((true, logs), On(() => (app.Page.BtnProses.Enabled, app.Page.Log.Datas.Count)));
                 Assert.False(app.Page.Session.IsProcessing);
             }
         }
@@ -121,17 +162,17 @@
                 // A progress maximum of 6 matches the limit, so detail reading has begun.
                 Until(() => page.Progres.Visible && page.Progres.Maximum == 6);
                 On(() => page.BtnProses.PerformClick());
-                Until(() => !page.Session.IsProcessing);
-                Assert.True(On(() => page.BtnContinue.Visible));
+                UntilStopped(page);
+                Assert.True(On(() => page.BtnContinue.Visible), "Continue did not show after the run was stopped.");
                 // At least one lead was read, and not all six.
                 Assert.InRange(ExtIds(page).Length, 1, 5);
 
                 On(() => page.BtnContinue.PerformClick());
-                Until(() => !page.Session.IsProcessing);
+                UntilStopped(page);
                 // Continue reads only what was left: each of the six leads appears once and in
                 // order.
                 Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005", "1006" }, ExtIds(page));
-                Assert.False(On(() => page.BtnContinue.Visible));
+                Assert.False(On(() => page.BtnContinue.Visible), "Continue still shows after every target was read.");
             }
         }
 
@@ -144,7 +185,7 @@
                 // target. So 1001, 1002 and 1003 reach the limit of 3 and no second page is
                 // loaded.
                 var page = Start(app, "3", s => s.FilterUrls = "honda-fit");
-                Until(() => !page.Session.IsProcessing);
+                UntilStopped(page);
                 Assert.Equal(new[] { "1001", "1003" }, ExtIds(page));
                 Assert.Equal(1, page.Session.Page);
                 Assert.Equal(3, page.Session.Targets.Count(t => t.IsDone));
